The production details model holds the requested count, its minimum and maximum bounds and the remainder only as display strings, and CountLast as an int. So any view that wants a progress bar, a remaining share or a warning has to parse those strings itself. A warning would fire when the submitted count is still under the minimum or already past the maximum. The strings may carry grouping separators or Persian digits. The model should offer these figures ready to use, derived from its own fields. They would then appear alongside the existing ones wherever the model is rendered or serialized.

This class is a flat carrier for one production run on a details page. Most quantities are already formatted as strings: ProductionRequestNumber, MinProductionRequestNumber, MaxProductionRequestNumber and RemainderNumber. The CountLast doc comment says it stays an int so it can be used in arithmetic without parsing. That is half of what a progress figure needs. The other half, the requested count, is a string, so the comparison the page most obviously wants cannot be made from the model as it stands. That comparison is "how far along is this run, and is it inside the requested bounds?"

The gap is not in any one property. The model deliberately keeps presentation strings, and it has nowhere to keep the numbers behind them. Every consumer that wants to draw a bar or colour a row would repeat the same parsing. Each would handle grouping separators and digit scripts in its own way. The Persian comments in the file suggest the strings may well be written with Persian digits or Arabic separators.

I can think of two ways to close this. The first adds numeric companion properties with setters, next to each string, and expects whatever builds the model to fill them. That needs the builder to change too. Until it does, the new fields sit at zero, which would read as "nothing requested" and make every run look finished or broken. The second derives the numbers from the strings the model already holds, through read-only properties. Nothing else has to change for them to be correct, and they cannot drift from the displayed text. I am taking the second.

The parsing goes into one private static helper, ParseAmount, that returns a nullable float. It maps Persian digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) to ASCII, reads the Arabic decimal separator U+066B as a point, and drops commas, the Arabic thousands separator U+066C and whitespace. It then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A null, blank or unreadable value gives null rather than zero, so "unknown" is never mistaken for a real count of zero. TryParse in the invariant culture accepts the literal NaN and infinity symbols, so I also reject a non-finite result. That keeps such values out of the percentages. The helper needs StringBuilder and the Globalization types, and Math.Round needs System, so three usings join the existing ones.

One limitation is deliberate. A comma is always treated as a grouping separator, never as a decimal mark. "1,5" therefore reads as 15, not 1.5. These fields are counts, and ProductionRequestNumber is the one that matters most here, so a decimal comma is unlikely. Treating the comma as grouping matches how a count like "1,200" is most probably formatted. Weights are left alone for the same reason: no derived figure needs them yet.

On top of the helper I expose ProductionRequestNumberValue, MinProductionRequestNumberValue, MaxProductionRequestNumberValue and RemainderNumberValue. Each is simply the parsed form of its string. They sit right after the bounds and after RemainderNumber, so a reader finds the number next to the text it comes from.

The progress figures come next, after CountLast because they are all about it. ProductionProgressPercent is CountLast times 100 divided by the requested count, rounded to two places. It is null when the requested count is missing, unreadable or not above zero, which avoids a division by zero and a meaningless negative share. I do not cap it at 100. An overrun past the request is information the page may want to show, and clamping would hide it. IsBelowMinimumRequest is true only when the minimum parses and CountLast is strictly below it. IsAboveMaximumRequest is true only when the maximum parses and CountLast is strictly above it. A missing bound yields false rather than a guess, because "no bound" cannot be violated.

RemainderPercent is RemainderNumber as a share of the requested count, with the same null rules. I take the remainder from its own string rather than computing requested minus CountLast. The model already carries RemainderNumber, and it may probably account for things the two fields alone do not, such as multiplications. Recomputing it could contradict the value shown beside it.

Take an example. ProductionRequestNumber is "1,200", MinProductionRequestNumber is "1,150", MaxProductionRequestNumber is "1,250", RemainderNumber is "900" and CountLast is 300. Today the model offers nothing beyond those values, and a view must parse "1,200" itself. With the new properties, ProductionRequestNumberValue is 1200, ProductionProgressPercent is 25 and RemainderPercent is 75. IsBelowMinimumRequest is true because 300 < 1150, and IsAboveMaximumRequest is false. If the requested count arrives as "۱۲۰۰" in Persian digits, it still parses to 1200 and the percent is still 25.

The edge cases follow the same rules. ProductionRequestNumber "" or null gives a null progress and a null RemainderPercent, while the bound flags depend only on their own bounds. "0" gives a null progress rather than infinity. A CountLast of 1300 against "1,200" gives 108.33 and IsAboveMaximumRequest true against "1,250". Text like "n/a" gives null everywhere it feeds.

Comments have to follow. The file header says which fields are strings and which are numeric. It gains a short paragraph saying the request counts, bounds and remainder can also be read as numbers, with progress and bound checks derived from them and CountLast. The CountLast doc comment stays true but should now point to the derived figures that compare it with the parsed counts. The helper gets its own summary stating the accepted digit scripts and separators and the null result. The lists and their comment are untouched.

What callers notice: no existing property changes name, type or value. Everything new is get-only, so model binding on a post probably skips it. If the model is serialized to JSON, the new names will probably appear in the output as extra members, which is the point of offering them to a client view. Nothing is cached. Each read re-parses, which is cheap for a handful of short strings and keeps the values in step if a setter changes the text later.

Tests should pin down a few things. ParseAmount behaviour, seen through the Value properties, for "1,200", "۱۲۰۰", "٣٤٥" and "12٫5": that last value uses U+066B and should give 12.5. Null results for "", null, "abc" and "NaN". The percent for 300 against 1200, and the null percent for "0". The strict comparisons at the bounds: CountLast equal to the minimum is not below it, and equal to the maximum is not above it. RemainderPercent for "900" against "1,200".

@@ -4,11 +4,18 @@
  * numeric. Beyond the run's own fields, it carries five lists: warehouse inputs and outputs that
  * reuse the order details row types, shift rows, related warehouse rows, and related warehouse
  * rows per shift.
+ *
+ * The requested count, its minimum and maximum bounds and the remainder can also be read as
+ * numbers, and progress against the request and checks against its bounds are derived from them
+ * and CountLast. These derived figures are read-only and follow the strings they come from.
  */
 using Models.Admin.PI;
 using Models.Admin.Warehouse;
 using Models.Warehouse;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Models.Pi
 {
@@ -30,6 +37,15 @@
 
         public string MaxProductionRequestWeight { get; set; }
 
+        /// <summary>
+        /// ProductionRequestNumber read as a number, or null when it is blank or unreadable.
+        /// </summary>
+        public float? ProductionRequestNumberValue => ParseAmount(ProductionRequestNumber);
+
+        public float? MinProductionRequestNumberValue => ParseAmount(MinProductionRequestNumber);
+
+        public float? MaxProductionRequestNumberValue => ParseAmount(MaxProductionRequestNumber);
+
         public string DateTimeStart { get; set; }
 
         public string DateTimeEnd { get; set; }
@@ -38,9 +54,58 @@
 
         /// <summary>
         /// Still an int while the other counts here are strings, so it can be used in arithmetic
-        /// without parsing.
+        /// without parsing. The progress and bound figures below compare it with the parsed
+        /// request counts.
         /// </summary>
         public int CountLast { get; set; }
+
+        /// <summary>
+        /// Share of the requested count reached by CountLast, in percent. Null when the requested
+        /// count is missing, unreadable or not above zero. It is not capped, so an overrun shows
+        /// above 100.
+        /// </summary>
+        public float? ProductionProgressPercent
+        {
+            get
+            {
+                var requested = ProductionRequestNumberValue;
+
+                if (!requested.HasValue || requested.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (float)Math.Round(CountLast * 100f / requested.Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// True when CountLast has not yet reached MinProductionRequestNumber. False when the
+        /// minimum is missing or unreadable.
+        /// </summary>
+        public bool IsBelowMinimumRequest
+        {
+            get
+            {
+                var minimum = MinProductionRequestNumberValue;
+
+                return minimum.HasValue && CountLast < minimum.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when CountLast has passed MaxProductionRequestNumber. False when the maximum is
+        /// missing or unreadable.
+        /// </summary>
+        public bool IsAboveMaximumRequest
+        {
+            get
+            {
+                var maximum = MaxProductionRequestNumberValue;
+
+                return maximum.HasValue && CountLast > maximum.Value;
+            }
+        }
 
         public float LastCycle { get; set; }
 
@@ -81,6 +146,28 @@
 
         public string RemainderNumber { get; set; }
 
+        public float? RemainderNumberValue => ParseAmount(RemainderNumber);
+
+        /// <summary>
+        /// RemainderNumber as a share of the requested count, in percent. Null when either value
+        /// is missing or unreadable, or the requested count is not above zero.
+        /// </summary>
+        public float? RemainderPercent
+        {
+            get
+            {
+                var requested = ProductionRequestNumberValue;
+                var remainder = RemainderNumberValue;
+
+                if (!requested.HasValue || requested.Value <= 0 || !remainder.HasValue)
+                {
+                    return null;
+                }
+
+                return (float)Math.Round(remainder.Value * 100f / requested.Value, 2);
+            }
+        }
+
         public string RemainderMultiplications { get; set; }
 
         /// <summary>
@@ -118,6 +205,52 @@
         public string DateTimeCreate { get; set; }
 
         public string DateTimeEdit { get; set; }
+
+        /// <summary>
+        /// Reads one of the string amounts above as a number. Persian and Arabic-Indic digits are
+        /// mapped to ASCII, commas, the Arabic thousands separator and whitespace are dropped, and
+        /// the Arabic decimal separator is read as a point. Returns null for a null, blank,
+        /// unreadable or non-finite value.
+        /// </summary>
+        private static float? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (character >= '\u06F0' && character <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (character - '\u06F0')));
+                }
+                else if (character >= '\u0660' && character <= '\u0669')
+                {
+                    builder.Append((char)('0' + (character - '\u0660')));
+                }
+                else if (character == '\u066B')
+                {
+                    builder.Append('.');
+                }
+                else if (character != ',' && character != '\u066C' && !char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            float result;
+
+            if (float.TryParse(builder.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !float.IsNaN(result) && !float.IsInfinity(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// All five lists are null until assigned, so a view must check them before iterating.
